Outside the web player, a screen code that is sent before Analytics.gua exists is silently lost. Codes from early in a run are the most exposed, and a code meant to go out once may never be reported at all. We want such codes kept and delivered, in their original order, ahead of the next screen code sent once analytics is available. The number kept must be limited, with codes past the limit dropped as they are today. Clear must not discard codes that are still waiting. Web player behaviour, exception reports and timing reports should stay as they are.

Outside the web player, the present code sends a screen code only under the condition that Analytics.gua is not null. There is no further branch, so when the tracker does not exist yet the method simply returns. The caller gets no sign of it, and nothing remembers the code. The header comment describes the same thing: codes go to Analytics.gua when it exists.

This hurts most for codes sent once. The comment on mSentCodes says a code is sent again only after Clear empties that list. A code that arrives while the tracker is missing is therefore probably recorded as sent although nobody received it, and later attempts are skipped. Callers elsewhere in the program send codes such as "/end_intro" and "/disconnect_user", and some of these may well run before analytics is set up; the exact startup order still has to be checked.

I could leave the code out of mSentCodes when the tracker is missing, but that only helps if the same caller happens to come back, and it does nothing for codes sent through SendGoogleAnalytics directly. Holding the code inside SendGoogleAnalytics covers both routes, because the comment and the names suggest the once-only method goes through it. Callers keep the same signature and need no change. With codes held, an entry in mSentCodes can mean sent or waiting, so its comment has to say so.

Take "/intro_travel_to_home" sent while Analytics.gua is null, then "/end_intro" sent after it exists. Under the present lines the first disappears and only "/end_intro" reaches sendAppScreenHit. Under the new lines the first goes into mPendingCodes, and the second call drains that list before sending its own code, so the tracker receives "/intro_travel_to_home" and then "/end_intro". If the tracker exists from the start, the list is empty and each call produces one hit, just as now.

The list needs a bound, because a build may never create the tracker at all. I choose 100, which is generous for startup and costs little memory. When it is full I drop the new code rather than the oldest one, since the early codes are the ones this is meant to save. So with no tracker, 101 codes leave the first 100 waiting and the last one lost, which is what happens to every one of them today. A once-only code dropped that way probably still counts as sent, and I accept that at this limit.

A hit that throws must not interrupt the caller, and it must not block the rest of the list either. I put the existing try and catch in a small helper used for both held and new codes, so each hit fails alone. Each held code is removed before it is sent, so a failing one is lost exactly as a failing hit is lost now, and the loop always ends. Removing first also means there is no enumeration to break if a send ever led back into this method.

Clear should leave the waiting codes alone. It resets which codes count as already sent, whereas a waiting code records something that did happen. If the same code is sent once, Clear runs, and it is sent again while the tracker is still missing, two hits are delivered later, which matches what a present tracker would have received. One limit remains: held codes leave only with the next screen code, so their arrival time is later than the event, and they stay put if no further code is ever sent. The list is not locked, so I assume codes are sent from one thread.

A test should pin the delivery order, a single delivery per held code, the cut at 100, survival across Clear, and that one throwing hit does not stop the following ones. It should also check that nothing is held in the web player, whose branch comes first and does not change.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics screen codes, exceptions and timings through one shared instance. In a web
  * player, codes go to a page-side JavaScript function, and also to FacebookAPI on the Facebook
- * host. Elsewhere they go to Analytics.gua when it exists. Exceptions from the analytics calls are
- * swallowed so callers are not interrupted.
+ * host. Elsewhere they go to Analytics.gua; codes that come before it exists are held, up to a
+ * limit, and go out ahead of the next code sent once it does. Exceptions from the analytics calls
+ * are swallowed so callers are not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 public class BIManager
 {
     /// <summary>
-    /// Codes already sent through SendGoogleAnalyticsIfNeeded; a code is sent again only after
-    /// Clear empties this list.
+    /// Codes already sent, or held for sending, through SendGoogleAnalyticsIfNeeded; a code is
+    /// sent again only after Clear empties this list.
     /// </summary>
     private List<string> mSentCodes = new List<string>();
+
+    /// <summary>
+    /// Most codes held while Analytics.gua does not exist; codes past this are dropped.
+    /// </summary>
+    private const int MAX_PENDING_CODES = 100;
+
+    /// <summary>
+    /// Codes that came before Analytics.gua existed, oldest first.
+    /// </summary>
+    private List<string> mPendingCodes = new List<string>();
 
     public BIManager() { }
 
@@ -25,6 +36,9 @@
         get { return mInstance; }
     }
 
+    /// <summary>
+    /// Forgets which codes were already sent. Codes still waiting for Analytics.gua are kept.
+    /// </summary>
     public void Clear()
     {
         mSentCodes.Clear();
@@ -40,11 +54,31 @@
             }
         }
         else if( Analytics.gua != null ) {
-            try {
-                Analytics.gua.sendAppScreenHit( code );
-            }
-            catch( Exception ) { }
+            SendPendingCodes();
+            SendScreenHit( code );
         }
+        else if( mPendingCodes.Count < MAX_PENDING_CODES ) {
+            mPendingCodes.Add( code );
+        }
+    }
+
+    // sends the held codes in the order they came in
+    private void SendPendingCodes()
+    {
+        while( mPendingCodes.Count > 0 ) {
+            // removed before sending, so a code that fails is not tried again
+            string pendingCode = mPendingCodes[0];
+            mPendingCodes.RemoveAt( 0 );
+            SendScreenHit( pendingCode );
+        }
+    }
+
+    private void SendScreenHit( string code )
+    {
+        try {
+            Analytics.gua.sendAppScreenHit( code );
+        }
+        catch( Exception ) { }
     }
 
     // just for logging exceptions on analytics, shouldn't change workflow
